Array dimensions currently expose only a lower bound and an element count, and a struct member exposes only its own start. Anyone who wants a single array element has to work out the last valid index, subtract the lower bounds, combine several dimensions and add the member's offset by hand. A slip there silently addresses the wrong element. The type system should do this itself: give a dimension's upper bound, translate declared indices to a zero-based position and back, count an array's elements, and give the byte offset of one element within its struct. Bad input should be rejected. Existing members must keep their results.

A Dimension today takes lBound and elements from the array info, casts both to int, and hands them back. That is enough to print a declaration, but it does not help to reach an element. The member side has the same limit: it knows its byte offset and turns it into a bit offset by multiplying by eight, but it says nothing about positions inside the member when that member is an array.

The missing piece is the arithmetic between the two. PLC arrays do not have to start at zero, so a declared index is not a position until the lower bound is taken off. With several dimensions, each reduced index also has to be weighted by the element counts of the dimensions after it. Every caller who wants one element has to repeat this, and the usual mistake, forgetting a lower bound, often produces a number that still lies inside the array.

A concrete case shows it. Take a first dimension with lower bound 1 and 3 elements, a second with lower bound 0 and 4 elements, and a member at byte offset 8 whose elements are 2 bytes wide. For the indices 2 and 3, the present code supplies 1, 3, 0, 4 and 8 and leaves the rest to the caller. A caller who skips the lower bound gets 2 * 4 + 3 = 11 and byte 30. That is a real element, the one at indices 3 and 3, so nothing fails and the wrong value is read.

With the new members the same input goes through GetPosition. The first step gives 0 * 3 + 1 = 1, the second gives 1 * 4 + 3 = 7, and GetElementOffset returns 8 + 7 * 2 = 22. Going the other way, GetIndices with position 7 takes 7 % 4 = 3 for the last index and carries 1, which becomes 1 + 1 = 2 for the first. The pair 2 and 3 comes back, and that round trip is what I want to rely on.

I put the index arithmetic on Dimension because the lower bound and the count already live there. ToPosition handles one dimension and is the only place where a lower bound is subtracted, so the range check sits there too. The methods for several dimensions are static and take a list, since none of the dimensions owns the array as a whole. A separate helper class would work, but it would go through the public properties to do what Dimension can do with its own fields.

I leave the interface region alone. Adding UpperBound or the translations to IDimension would force every other implementer to change, and whether there are others still has to be checked. As plain public members of the class they cost existing code nothing. For the same reason LowerBound and ElementCount keep their bodies, and BitOffset still derives from the byte offset as it does now.

Element order has to be settled explicitly, because the counts alone do not determine it. I let the last index change fastest, which is the layout TwinCAT uses for multidimensional arrays, and I state it in the comment above Dimension. In that comment I also fix the vocabulary: an index is what the declaration uses, a position counts from zero. Without that distinction the method names would be easy to misread.

GetElementOffset takes the element size from the caller instead of deriving it. The member could perhaps find it through its data type, but that depends on how types are resolved, and I don't want a plain calculation to hinge on that. The size is in bytes, so elements packed at bit level are outside what this method can express. A size of zero or less is refused, because it would place every element at the same spot or run backwards.

Wrong input should fail loudly here, since silent misaddressing is the whole complaint. An index below the lower bound or above the upper bound raises ArgumentOutOfRangeException, as does a position outside the array. A number of indices that differs from the number of dimensions raises ArgumentException. In the example above, index 4 in the first dimension is rejected because its upper bound is 3, whereas hand-written arithmetic would quietly run past the end.

Some edges deserve care. A lower bound of -2 with 5 elements gives an upper bound of 2, and index 0 becomes position 2, so negative bounds need no special path. A dimension without elements has an upper bound one below its lower bound, so ToPosition refuses every index. GetIndices then refuses every position before it reaches the modulo, because the total count is zero, and so it cannot divide by zero. An empty list of dimensions counts as one element at position 0 with no indices, which is the natural start value of the product.

Large arrays are the other risk. Multiplying counts or sizes in int can wrap, and a wrapped offset would be exactly the kind of plausible wrong number I am trying to remove. The products are therefore evaluated in a checked context and raise OverflowException. I do not move to long, because the offsets and counts around this code are int already and a wider result would only push casts onto callers.

A test should pin the worked example in both directions, so that indices 2 and 3 give position 7 and byte 22, and position 7 gives the same indices back. It should also cover a negative lower bound, an empty dimension, an index one step outside either bound, a mismatched number of indices and a non-positive element size. Walking every position from 0 up to the total count and back again would guard the element order. The Dimension constructor is internal, so such tests probably need access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Small type-system helpers live here. Member wraps one struct sub-entry and keeps its byte offset
- * and its owning StructType. Dimension copies one array dimension's lower bound and element count
- * into ints. Namespace holds its own type collection, which grows only through RegisterType and is
+ * and its owning StructType; for array members it also locates single elements. Dimension copies one
+ * array dimension's lower bound and element count into ints and translates between declared indices
+ * and zero-based positions. Namespace holds its own type collection, which grows only through RegisterType and is
  * exposed read-only.
  */
 using System;
+using System.Collections.Generic;
 using TwinCAT.TypeSystem;
 
 namespace TwinCAT.Ads.TypeSystem
@@ -25,6 +27,16 @@
 			get { return this.offset * 8; }
 		}
 
+		// Byte offset of one element of an array member, counted from the start of the parent struct.
+		// The indices are the declared ones, elementSize is in bytes.
+		public int GetElementOffset(IList<Dimension> dimensions, int[] indices, int elementSize)
+		{
+			if (elementSize <= 0)
+				throw new ArgumentOutOfRangeException("elementSize");
+
+			return checked(this.offset + Dimension.GetPosition(dimensions, indices) * elementSize);
+		}
+
 		public IDataType ParentType
 		{
 			get { return this.parent; }
@@ -39,7 +51,8 @@
     }
 
 
-	// Defines array dimension
+	// Defines array dimension. An index counts from LowerBound, as in the array declaration; a
+	// position counts from zero. With several dimensions the last index changes fastest.
 	public class Dimension : IDimension
     {
         private int lowerBound;
@@ -49,6 +62,46 @@
         {
             lowerBound = (int)arrayInfo.lBound;
             elementCount = (int)arrayInfo.elements;
+        }
+
+        // Number of elements in an array with the given dimensions.
+        public static int GetTotalCount(IList<Dimension> dimensions)
+        {
+            int count = 1;
+            foreach (Dimension dimension in dimensions)
+            {
+                count = checked(count * dimension.elementCount);
+            }
+            return count;
+        }
+
+        // Translates one declared index per dimension into the position within the whole array.
+        public static int GetPosition(IList<Dimension> dimensions, int[] indices)
+        {
+            if (indices.Length != dimensions.Count)
+                throw new ArgumentException("One index is needed for each dimension.", "indices");
+
+            int position = 0;
+            for (int i = 0; i < dimensions.Count; i++)
+            {
+                position = checked(position * dimensions[i].elementCount + dimensions[i].ToPosition(indices[i]));
+            }
+            return position;
+        }
+
+        // Reverses GetPosition.
+        public static int[] GetIndices(IList<Dimension> dimensions, int position)
+        {
+            if (position < 0 || position >= GetTotalCount(dimensions))
+                throw new ArgumentOutOfRangeException("position");
+
+            int[] indices = new int[dimensions.Count];
+            for (int i = dimensions.Count - 1; i >= 0; i--)
+            {
+                indices[i] = dimensions[i].lowerBound + position % dimensions[i].elementCount;
+                position /= dimensions[i].elementCount;
+            }
+            return indices;
         }
 
         #region IDimension Members
@@ -63,6 +116,21 @@
             get { return elementCount; }
         }
         #endregion
+
+        // Last valid index; one below LowerBound if the dimension has no elements.
+        public int UpperBound
+        {
+            get { return lowerBound + elementCount - 1; }
+        }
+
+        // Translates a declared index into the position within this dimension.
+        public int ToPosition(int index)
+        {
+            if (index < lowerBound || index > UpperBound)
+                throw new ArgumentOutOfRangeException("index");
+
+            return index - lowerBound;
+        }
     }
 
     public class Namespace : TwinCAT.TypeSystem.Generic.INamespace<IDataType>
